The surface class repeats the same red/blue byte exchange in five places: once on the strips themselves, twice around encoding, once for the uncompressed output and once for a line handed to the caller. Two of those copies are written in a different order from the rest, so a reader has to check that all five really agree. Since the encoding path only leaves the bitmap intact if its two passes undo each other, the exchange should be stated once and used everywhere. Output bytes, the byte ranges touched and the state of the bitmap must all stay exactly as they are.

The same small operation appears five times here. For each group of three bytes, the first and third trade places and the middle one stays. DisconnectPlugin does it on every strip in Bitmap, NavigateConnection on a row buffer it has just filled, ProcessMenu on the bitmap rows once before choosing the encoder and once more after encoding, and ReadProcessedImageLine on the buffer the caller passed in. Each copy has its own index arithmetic with a step of three and its own temp variable.

The copies are also not written alike. DisconnectPlugin, NavigateConnection and ReadProcessedImageLine save the byte at i + 2 and then overwrite it, while both loops in ProcessMenu save the byte at j first. The result is identical, but I only know that after working through both forms. It matters most in ProcessMenu, where the second pass exists to put the bitmap back. If someone altered one of those loops and missed the other, the encoded rows could still look right while the in-memory image was left wrong.

What differs between the places is only the range of bytes. DisconnectPlugin covers a whole strip, NavigateConnection the whole of its buffer, ProcessMenu the first lineWidth bytes of a row, and ReadProcessedImageLine lineLength bytes starting at the caller's offset. So one private static method taking the array, an offset and a count covers all five. I call it SwapRedAndBlue, and its loop runs from offset while i is below offset + count, which is the bound ReadProcessedImageLine already uses.

I consider going further and having ProcessMenu encode a swapped copy of each row, as NavigateConnection does with its buffer. That would remove the restoring pass, but it changes what the bitmap looks like during encoding and after a failing encoder, and it needs an extra row buffer. That is a change in behaviour, not a tidying, so I leave the two passes where they are. I also don't want a helper that takes the whole jagged array, because the row buffer and the caller's buffer are single arrays and would still need their own loop.

The ranges have to be carried over with care. In ProcessMenu I pass lineWidth and not the row's Length, since a row may be longer than the image is wide, and the present loops leave any bytes past lineWidth alone. In DisconnectPlugin I pass stripBitmap.Length, because that loop covers the entire strip today. In NavigateConnection buffer.Length and lineWidth are the same number, Width times 3, so I keep buffer.Length as it stands.

Take a strip holding 10, 20, 30, 40, 50, 60. Under the present loop in DisconnectPlugin, i takes the values 0 and 3 and the strip becomes 30, 20, 10, 60, 50, 40; a second call gives the first sequence back. Under the new lines the call has offset 0 and count 6, i takes the same two values and the result is the same. For ReadProcessedImageLine with an offset of 4 and a lineLength of 3, row bytes 1, 2, 3 land at indices 4 to 6 and end up as 3, 2, 1 both before and after, with indices 0 to 3 untouched.

The odd cases hold as well. A count of zero runs no iterations, as now. If an array's length is not a multiple of three, say 7 bytes in DisconnectPlugin, the last step reads index 8 and throws before writing anything for that partial pixel, and the shared loop does precisely the same. In ProcessMenu the order of the reads changes, but both forms reach index j + 2 before their first write, so a row that is too short fails in the same state as today.

Nothing outside the class has to change, because the method is private and every signature stays. A test should pin the byte order from each of the four entry points on a two-pixel row with six distinct values. It should also check that the bitmap equals its starting content after ProcessMenu, for Deflate and for the other branch, and that ReadProcessedImageLine with a nonzero offset leaves the bytes around its range alone.

@@ -83,21 +83,25 @@
 			}
 		}
 
+		// Exchanges the first and third byte of every pixel in count bytes of data, from offset on.
+		private static void SwapRedAndBlue(byte[] data, int offset, int count)
+		{
+			for (int i = offset; i < offset + count; i += 3)
+			{
+				byte temp = data[i + 2];
+				data[i + 2] = data[i];
+				data[i] = temp;
+			}
+		}
+
 		internal override void DisconnectPlugin()
 		{
-			byte temp;
-
 			//rgb => bgr
 			foreach (Byte[] stripBitmap in Bitmap)
 			{
 				// Exchanging bytes 0 and 2 is its own inverse, so a second call restores the
 				// original order.
-				for (int i = 0; i < stripBitmap.Length; i += 3)
-				{
-					temp = stripBitmap[i + 2];
-					stripBitmap[i + 2] = stripBitmap[i];
-					stripBitmap[i] = temp;
-				}
+				SwapRedAndBlue(stripBitmap, 0, stripBitmap.Length);
 			}
 		}
 
@@ -160,7 +164,6 @@
 
 			int lineWidth = (this.Width) * 3;
 
-			byte temp;
 			byte[] buffer = new byte[(this.Width) * 3];
 			byte[][] data = this.Bitmap;
 
@@ -168,12 +171,7 @@
 			{
 				Buffer.BlockCopy(data[j], 0, buffer, 0, lineWidth);
 
-				for (int i = 0; i < buffer.Length; i += 3)
-				{
-					temp = buffer[i + 2];
-					buffer[i + 2] = buffer[i];
-					buffer[i] = temp;
-				}
+				SwapRedAndBlue(buffer, 0, buffer.Length);
 
 				obj[j] = (int)stream.Position;
 				stream.Write(buffer, 0, lineWidth);
@@ -197,12 +195,7 @@
 			//rgb -> bgr
 			for (int k = 0; k < stripHeight; k++)
 			{
-				for (int j = 0; j < lineWidth; j += 3)
-				{
-					byte temp = data[k][j];
-					data[k][j] = data[k][j + 2];
-					data[k][j + 2] = temp;
-				}
+				SwapRedAndBlue(data[k], 0, lineWidth);
 			}
 
 			if (compressiontype == TiffCompression.Deflate)
@@ -235,12 +228,7 @@
 			//bgr -> rgb
 			for (int k = 0; k < stripHeight; k++)
 			{
-				for (int j = 0; j < lineWidth; j += 3)
-				{
-					byte temp = data[k][j];
-					data[k][j] = data[k][j + 2];
-					data[k][j + 2] = temp;
-				}
+				SwapRedAndBlue(data[k], 0, lineWidth);
 			}
 		}
 
@@ -253,13 +241,7 @@
       Buffer.BlockCopy(this.Bitmap[y], 0, buffer, offset, lineLength);
 
       //rgb => bgr
-      byte temp;
-      for (int i = offset; i < offset + lineLength; i += 3)
-      {
-        temp = buffer[i + 2];
-        buffer[i + 2] = buffer[i];
-        buffer[i] = temp;
-      }
+      SwapRedAndBlue(buffer, offset, lineLength);
     }
 	}
 }
